When a plug-in instance is created, the rule that a caption only counts for the current culture is repeated in each caption lookup, and the field lookup has two near-identical assignment branches. State the rule once and simplify the lookup, with every instance receiving the same texts as today.

After CreatePlugInInstance has built the object, it collects the captions whose first item equals the plug-in name into values. That list still holds every culture, so each consumer has to narrow it again: the field lookup tests n.Item3 == cul, and so does the predicate behind itemsProps, where the test sits inside the Any over properties although it has nothing to do with the property m. A further lookup that forgot the test would silently pick up a caption in the wrong language. The field loop also branches on value == null only to call SetValue on the same field and object with a different string.

I want values to mean "captions of this plug-in in the current culture" from the start. Both conditions go into the Where that builds it, right below the comment on exact culture matching, and the later predicates compare names only. The two SetValue branches become one call with a conditional argument, and the remark about the fallback text stays beside it. I considered a helper method taking a field name and culture, but the property lookup needs all matching captions rather than the first, so it would serve only one of the two. Filtering early suits both.

Take a plug-in with a field Title, fallback "Device", and captions for "title" in "en-US" ("Printer") and "de-DE" ("Drucker"). Under "de-DE", values holds two entries today and the field gets "Drucker"; afterwards it holds one entry and the field still gets "Drucker". Under "de", today neither of the two entries matches and the field gets "Device"; afterwards the list is empty, value is null and the result is again "Device".

Filtering keeps the relative order of the captions, so FirstOrDefault still picks the same one if a field has duplicates, and itemsProps keeps its sequence. The null check on properties has to stay, because the as-cast can give null. AdvancedPlugInFactory calls the base CreatePlugInInstance(string), whose signature is untouched. A test should pin the matching culture, the "de" versus "de-DE" fallback, and a parameter caption present in two cultures.

@@ -265,22 +265,15 @@
                 // Captions must match the current culture name exactly. For example, "de-DE" does
                 // not fall back to "de".
                 string cul = Thread.CurrentThread.CurrentCulture.Name;
-                var values = this.prvValues.Where(n => n.Item1 == name).ToList();
+                var values = this.prvValues.Where(n => n.Item1 == name && n.Item3 == cul).ToList();
                 var res = this.prvResources[name];
 
                 foreach (var item in res.Item2)
                 {
-                    var value = values.FirstOrDefault(n => n.Item2 == item.Item1.Name.ToLower() && n.Item3 == cul);
-                    if (value == null)
-                    {
-                        // Without a caption, the field gets the fallback text from its
-                        // ResourceBound attribute.
-                        item.Item1.SetValue(obj, item.Item2);
-                    }
-                    else
-                    {
-                        item.Item1.SetValue(obj, value.Item4);
-                    }
+                    var value = values.FirstOrDefault(n => n.Item2 == item.Item1.Name.ToLower());
+                    // Without a caption, the field gets the fallback text from its
+                    // ResourceBound attribute.
+                    item.Item1.SetValue(obj, value == null ? item.Item2 : value.Item4);
                 }
 
                 // Fill dictionary properties, if any.
@@ -291,7 +284,7 @@
                     // and there are no parameter captions to fill.
                     var properties = res.Item1.GetValue(obj) as Dictionary<string, Multi<string, Type>>;
 
-                    var itemsProps = values.Where(n => properties != null && properties.Any(m => n.Item2 == m.Key.ToLower() && n.Item3 == cul)).ToArray();
+                    var itemsProps = values.Where(n => properties != null && properties.Any(m => n.Item2 == m.Key.ToLower())).ToArray();
                     foreach (var item in itemsProps)
                     {
                         // The caption's lower-cased field name is matched to the property key
